There is no way to ask which of the supported programs can actually be registered, or whether one is registered already. GetProgramNames always returns the whole fixed list, so the installer calls SaveProgramConfig for programs that are not in App Paths and relies on catching the KeyNotFoundException it throws. Callers need a plain yes/no for "is this program installed" and "is it registered for the current user", plus the subset of supported names that are installed. These queries must not throw, and existing install and uninstall behaviour must stay as it is.

Today the only ways into the registry state are SaveProgramConfig and UnregisterProgram, and both act. SaveProgramConfig first checks programPaths.ContainsKey(programName). When the name is missing, it logs through LogError and throws KeyNotFoundException. The installer asks GetProgramNames for the list and calls SaveProgramConfig on each name inside a try/catch. So a machine that has only one of the five supported programs produces four logged errors and four exceptions on every install. That is expected state, not a failure.

The reason is that GetProgramNames is built from the fixed programIds list and not from App Paths. Its own doc comment already admits that a returned name may be missing from programPaths. The dictionary that would answer the question is private and static, filled once in the static constructor. Nothing public exposes its contents, so a caller cannot check before acting.

Registration state has the same gap. SaveProgramConfig writes the config file, creates a subkey of registryKeyPath under HKEY_CURRENT_USER named after the program's display name, and stores the file path as the key's default value (SetRegistryString with a null value name). Several partial outcomes are possible. If the key creation fails, the file stays on disk with no key. If the value writes fail, the key exists with no default value. Nothing today lets a caller tell a fully registered program from these cases, short of reading the registry itself.

I want three public static queries next to GetProgramNames. IsProgramInstalled tells whether a name has an App Paths entry. GetInstalledProgramNames returns the names from GetProgramNames that pass that check, in the same order. IsProgramRegistered tells whether the per-user key exists and its default value names a config file that is still on disk. They are static because they read only static state: programPaths, registryKeyPath and the registry. The static constructor has already run before any of them executes, so programPaths is never null. Even with no App Paths key it is an empty dictionary, because it is created before the null check.

IsProgramInstalled matches SaveProgramConfig exactly: it uses a case-sensitive ContainsKey on the same dictionary. I considered lowercasing the argument, since the keys are lowercased. But then IsProgramInstalled("FreeYTVDownloader") would say true while SaveProgramConfig with the same string still throws. A query that disagrees with the action it guards is worse than none. So I update the programPaths comment to say both look keys up case-sensitively. A null name returns false instead of letting ContainsKey throw ArgumentNullException, because the point of these queries is that they do not throw.

GetInstalledProgramNames is a filter over GetProgramNames, not a listing of programPaths keys. App Paths holds entries for many unrelated programs, and only the five supported IDs make sense to SaveProgramConfig and to ParseProgramId. Because each name goes through IsProgramInstalled, every name it returns is one SaveProgramConfig will accept, at least for the lookup step. I add one sentence to the GetProgramNames doc comment pointing to it.

IsProgramRegistered must find the same key UnregisterProgram deletes. So it builds the path the same way: GetProgramDisplayName(ParseProgramId(programName)), joined to registryKeyPath with ConcatKeyPath and string 11370 in the middle. I reuse those helpers rather than assemble the path a new way, so the two can't drift apart. ParseProgramId or the display name lookup may reject an unknown name. Any exception there makes the method return false without logging. An unknown program is simply not registered, and logging it would only add noise, as the current install loop does. The key is opened read-only through OpenRegistrySubKey with writable false. A null result means the key does not exist, so the answer is false.

When the key exists, I read its default value with GetRegistryValue(key, null). The helper casts null to string, which is fine, and RegistryKey.GetValue(null) returns the default value. The read sits in its own try/catch so a security or IO error counts as "not registered". CloseRegistryKey then runs unconditionally afterwards, like the handle release at the end of SaveProgramConfig. The result is true only if the value is a string and a file exists at that path. For the file check I add a FileExists helper in the same shape as the other one-call helpers: it casts its object argument and calls File.Exists, which itself never throws. I extend the SaveProgramConfig comment on the default value to say IsProgramRegistered reads it back. I also amend the static constructor comment about a missing App Paths key to note that IsProgramInstalled then reports false for every name.

Take a concrete case. App Paths holds a value named FreeYTVDownloader, and no entries for the other four programs. Today GetProgramNames returns five names: "freeytvdownloader", "freeyoutubetodvdconverter", and three more. SaveProgramConfig("freeyoutubetodvdconverter") logs string 10742 plus the name and throws. With the new queries, GetInstalledProgramNames returns a one-element list holding "freeytvdownloader". IsProgramInstalled("freeyoutubetodvdconverter") returns false with nothing logged. IsProgramInstalled("FreeYTVDownloader") also returns false, which is consistent with SaveProgramConfig throwing for that spelling.

Second case: SaveProgramConfig("freeytvdownloader") succeeds. IsProgramRegistered("freeytvdownloader") then finds the key and reads the file path from the default value. It returns true as long as the file is there. After UnregisterProgram removes the key, or if someone deletes the file by hand, it returns false. If the value writes in SaveProgramConfig failed, the key exists without a string default value, and the answer is false too.

Nothing existing changes behaviour. SaveProgramConfig, UnregisterProgram, GetProgramNames and IsInitialized keep their code, messages and exceptions, and the installer's calls compile and behave as before. The only edits to existing members are comments. Tests should pin down the following. GetInstalledProgramNames is a subset of GetProgramNames in the same order. IsProgramInstalled is false for null, for a mixed-case spelling, and for everything when App Paths is absent. IsProgramRegistered is true right after a successful save. It turns false after unregistering, after deleting the config file, and for a name ParseProgramId rejects, and it never throws in any of these cases.

@@ -30,8 +30,8 @@
 		private static List<AlnoZa.Utils.Programs.ID> programIds;
 		
 		/// <summary>
-		/// Keys are lowercased App Paths value names. SaveProgramConfig looks them up
-		/// case-sensitively, so callers must pass lowercase names, as GetProgramNames produces.
+		/// Keys are lowercased App Paths value names. SaveProgramConfig and IsProgramInstalled look
+		/// them up case-sensitively, so callers must pass lowercase names, as GetProgramNames produces.
 		/// </summary>
 		private static IDictionary<string, string> programPaths;
 		
@@ -84,8 +84,9 @@
 			// null dictionary.
 			programPaths = new Dictionary<string, string>();
 			
-			// With no App Paths key the data directory is not prepared here, and every
-			// SaveProgramConfig call will throw KeyNotFoundException.
+			// With no App Paths key the data directory is not prepared here, every
+			// SaveProgramConfig call will throw KeyNotFoundException, and IsProgramInstalled
+			// reports false for every name.
 			if(appPathsKey == null)
 			{
 				return;
@@ -148,6 +149,7 @@
 			{
 				SetRegistryValue(key, Localization.StringTable.GetString(11310), 243, RegistryValueKind.DWord);
 				// A null value name sets the key's default value, here the config file's path.
+				// IsProgramRegistered reads it back from there.
 				SetRegistryString(key, null, filePath.ToString());
 			} catch 
 			{
@@ -188,7 +190,8 @@
 		
 		/// <summary>
 		/// Built from the fixed ID list, not from App Paths, so a returned name may still be
-		/// missing from programPaths and make SaveProgramConfig throw.
+		/// missing from programPaths and make SaveProgramConfig throw. GetInstalledProgramNames
+		/// returns only the names that are present.
 		/// </summary>
 		public static IList<string> GetProgramNames()
 		{
@@ -202,6 +205,68 @@
 		}
 		
 		/// <summary>
+		/// True when the name has an App Paths entry, i.e. SaveProgramConfig will not throw
+		/// KeyNotFoundException for it. Uses the same case-sensitive lookup; null gives false.
+		/// </summary>
+		public static bool IsProgramInstalled(string programName)
+		{
+			return programName != null && programPaths.ContainsKey(programName);
+		}
+		
+		/// <summary>
+		/// The names from GetProgramNames, in the same order, that have an App Paths entry.
+		/// </summary>
+		public static IList<string> GetInstalledProgramNames()
+		{
+			IList<string> names = new List<string>();
+			foreach(string name in GetProgramNames())
+			{
+				if(IsProgramInstalled(name))
+				{
+					names.Add(name);
+				}
+			}
+			
+			return names;
+		}
+		
+		/// <summary>
+		/// True when the current user's key for the program exists and its default value names a
+		/// config file that is still on disk. Unknown names and registry errors give false; nothing
+		/// is logged or thrown.
+		/// </summary>
+		public static bool IsProgramRegistered(string programName)
+		{
+			Microsoft.Win32.RegistryKey key;
+			try
+			{
+				string displayName = (string)GetProgramDisplayName(ParseProgramId(programName));
+				string keyPath = (string)ConcatKeyPath(registryKeyPath, Localization.StringTable.GetString(11370), displayName);
+				key = ((Microsoft.Win32.RegistryKey)OpenRegistrySubKey(Registry.CurrentUser, keyPath, false));
+			} catch (Exception)
+			{
+				return false;
+			}
+			
+			if(key == null)
+			{
+				return false;
+			}
+			
+			object configPath = null;
+			try
+			{
+				configPath = GetRegistryValue(key, null);
+			} catch (Exception)
+			{
+				
+			}
+			CloseRegistryKey(key);
+			
+			return configPath is string && FileExists(configPath);
+		}
+		
+		/// <summary>
 		/// Errors are logged rather than rethrown, so a failure here does not abort the static
 		/// constructor.
 		/// </summary>
@@ -345,6 +410,11 @@
 		internal static void DeleteFile(object path)
 		{
 			System.IO.File.Delete((string)path);
+		}
+
+		internal static bool FileExists(object path)
+		{
+			return System.IO.File.Exists((string)path);
 		}
 
 		internal static object CreateDirectoryPath(object path)
